The lookup methods on the link component disagree about incomplete tables. TryGet skips an entry whose object is missing, logs it, and still finds a later entry with the same name. Get returns the missing object of the first match, so the same name can give different results depending on which method is used. Get and GetArray also throw if any entry ahead of the match has no name. The typed array lookup throws as soon as one slot in the array is empty. All lookups should follow one rule. Empty entries and empty slots should be logged, not fatal.

The component holds two tables: `Links`, a list of named single objects, and `arrLinks`, a list of named object arrays. Callers look up entries by name. For single objects there are three ways in: `Get`, `TryGet(string, ref GameObject)` and `TryGet<T>`. They are meant to be the same lookup with different result shapes, but they are not written the same way.

The two `TryGet` overloads compare names with `==`. When a matching entry has a null `linkObj`, they log "{0} link {1} no link go" and `continue`. The doc comment says this is on purpose: a later entry with the same name can still match. `Get` has its own loop. It compares with `data.name.Equals(name)` and returns `data.linkObj` from the first entry whose name matches, whether or not that object is there. Take `Links` holding `{ name = "btn", linkObj = null }` followed by `{ name = "btn", linkObj = btnGo }`. `TryGet("btn", ref go)` sets `go` to `btnGo` and returns true, with one error logged. `Get("btn")` returns null and logs nothing. Two methods on the same table give two answers for the same name.

The `Equals` call adds a second problem. It is called on the stored name, so any entry ahead of the match whose `name` is null throws a NullReferenceException. In the editor, serialized strings are usually empty rather than null. But link tables are also built in code: some setups assign `Links` from `new UI_Link.Data { ... }` objects, and an initializer that leaves out `name` leaves it null. `TryGet` copes with this because `==` on strings is null-safe, while `Get` crashes. `GetArray` has the same `Equals` call on `arrLinks`, so the crash applies there too.

The third problem is in `TryGets<T>`. It builds a fresh `T[]` and calls `arrLinks[i].linkObjs[j].GetComponent<T>()` for every slot. An unassigned slot in an inspector array is common, for example a star row with one star not wired yet. That slot makes the call throw, so the caller gets only a partly filled array. The doc already says elements can be null when an object lacks `T`. A slot with no object should give the same null element, not an exception. It should also be logged, the way the single-object lookups log a missing object.

The cleanest way to give all the single-object lookups one rule is to put that rule in one place. I will add a private `FindLink(string name)` that returns the first `Data` whose name matches under `==` and whose `linkObj` is not null. On the way it logs each matching entry whose object is null, with the exact message `TryGet` uses today. `Get`, `TryGet<T>` and `TryGet` then only shape the result. `Get` returns the entry's object or null. `TryGet<T>` assigns `GetComponent<T>()` and returns true, or returns false without touching `t`. `TryGet` does the same with the object itself.

I also considered a smaller fix: patch `Get` in place, copying the skip-and-log block into its loop and switching to `==`. That would work, but it leaves three copies of the same loop that can drift apart again, and `Get` has already drifted once. Another option is to have `Get` call `TryGet(name, ref go)`. That makes `Get` depend on an overload that exists only to fill a `ref`, which reads backwards. A shared finder that returns the entry keeps each public method down to one or two lines and puts the rule in one spot.

The two `TryGet` overloads must behave exactly as before. Their doc comment stays true: null-object entries are logged and skipped, `TryGet<T>` returns true even when the object lacks `T` and leaves `t` null, and on false `t` is unchanged. The helper returns null only when no usable entry exists, and both overloads return false before assigning anything in that case. The log text and the order of logs stay the same, because the helper walks `Links` in the same order and logs at the same points. Calls such as `TryGet("btn", ref btn)` followed by `TryGet("btn", ref btnCollider)` get the same values as today.

`Get` does change in ways a caller can see. It now returns a later valid entry instead of the first entry's missing object. It writes an error log for each skipped entry, which it never did before. And it no longer throws on a null-named entry ahead of the match. Its doc comment currently says "Returns the first entry with a matching name, or null", which will no longer be accurate. I will rewrite it to say that it returns the object of the first matching entry that has one, following the same skip rule as `TryGet`.

For the arrays I am keeping the change small. `GetArray` only needs `==` in place of `Equals` to stop the null-name crash. Its result stays the stored array or null. `TryGets(string, ref GameObject[])` already uses `==` and returns the stored array itself, and its doc says so, so I leave it alone. In `TryGets<T>` I will take the slot array into a local `gos`, size `ts` from it, and in the inner loop check `gos[j] == null`. For an empty slot it logs "{0} link {1}[{2}] no link go" with the index and continues, leaving `ts[j]` at its default null. Otherwise it calls `GetComponent<T>()` as before. I use Unity's `==` on `GameObject` so that destroyed objects count as empty too, which matches the existing `linkObj == null` checks. The doc comment gains a clause saying that an empty slot also yields a null element and is logged.

Here is an array example. Take `arrLinks` with `{ name = "stars", linkObjs = [a, null, c] }`. Today `TryGets<Transform>("stars", ref ts)` throws at `j == 1`, after `ts` has already been replaced with a new, partly filled array. That leaves the caller's variable in a half-built state as well as unwinding the call. After the fix the call returns true with `ts` set to `[a's Transform, null, c's Transform]`, and it logs "<object> link stars[1] no link go" once. `TryGets<T>` still returns the first matching array entry without skipping anything, as before.

Two edge cases need a decision. One is `Get(null)`. Before, `Equals(null)` on a non-null stored name never matched, and a null stored name threw. Now a null-named entry that has an object will match `Get(null)`, the same as `TryGet(null, ...)` already does. I accept that, since consistency between the methods is the point. The other is a `Links` array that is itself null or contains null `Data` elements. Neither the old nor the new code handles this, and it is outside this fix.

Tests should pin down the new behavior. With two "btn" entries, the first without an object, `Get` and `TryGet` should both return the second object. With a leading entry whose `name` is null, `Get("btn")` and `GetArray` should find the right entry without throwing. `TryGets<T>` over an array with a hole should return true, have the right length, and have a null at the hole and components elsewhere. The existing cases that build `Links` from named children should pass unchanged, including the `TryGet` return values and the result of a name that is not present.

@@ -28,17 +28,34 @@
     public ArrayData[] arrLinks;
 
     /// <summary>
-    /// Returns the first entry with a matching name, or null.
+    /// Returns the object of the first entry with a matching name that has one, or null.
+    /// Follows the same rule as TryGet: an entry whose object is null is logged and skipped.
     /// </summary>
     internal GameObject Get(string name)
+    {
+        Data data = FindLink(name);
+        return data != null ? data.linkObj : null;
+    }
+
+    /// <summary>
+    /// Finds the first entry with a matching name and a non-null object. An entry whose object
+    /// is null is logged and skipped, so a later entry with the same name can still match.
+    /// </summary>
+    private Data FindLink(string name)
     {
         for (int i = 0; i < Links.Length; i++)
         {
             Data data = Links[i];
-            if (data.name.Equals(name))
+            if (data.name != name)
             {
-                return data.linkObj;
+                continue;
             }
+            if (data.linkObj == null)
+            {
+                Debug.LogError(string.Format("{0} link {1} no link go", gameObject.name, name));
+                continue;
+            }
+            return data;
         }
         return null;
     }
@@ -48,7 +65,7 @@
         for (int i = 0; i < arrLinks.Length; i++)
         {
             ArrayData data = arrLinks[i];
-            if (data.name.Equals(name))
+            if (data.name == name)
             {
                 return data.linkObjs;
             }
@@ -63,38 +80,24 @@
     /// </summary>
     internal bool TryGet<T>(string name, ref T t) where T : Component
     {
-        for (int i = 0; i < Links.Length; i++)
+        Data data = FindLink(name);
+        if (data == null)
         {
-            if (Links[i].name == name)
-            {
-                if (Links[i].linkObj == null)
-                {
-                    Debug.LogError(string.Format("{0} link {1} no link go", gameObject.name, name));
-                    continue;
-                }
-                t = Links[i].linkObj.GetComponent<T>();
-                return true;
-            }
+            return false;
         }
-        return false;
+        t = data.linkObj.GetComponent<T>();
+        return true;
     }
 
     internal bool TryGet(string name, ref GameObject t)
     {
-        for (int i = 0; i < Links.Length; i++)
+        Data data = FindLink(name);
+        if (data == null)
         {
-            if (Links[i].name == name)
-            {
-                if (Links[i].linkObj == null)
-                {
-                    Debug.LogError(string.Format("{0} link {1} no link go", gameObject.name, name));
-                    continue;
-                }
-                t = Links[i].linkObj;
-                return true;
-            }
+            return false;
         }
-        return false;
+        t = data.linkObj;
+        return true;
     }
 
     /// <summary>
@@ -115,7 +118,8 @@
     }
 
     /// <summary>
-    /// Builds a new array on each call. Elements are null where an object lacks T.
+    /// Builds a new array on each call. Elements are null where an object lacks T, and where a
+    /// slot has no object; each such empty slot is logged.
     /// </summary>
     internal bool TryGets<T>(string name, ref T[] ts) where T : Component
     {
@@ -123,10 +127,16 @@
         {
             if (arrLinks[i].name == name)
             {
-                ts = new T[arrLinks[i].linkObjs.Length];
-                for (int j = 0; j < arrLinks[i].linkObjs.Length; j++)
+                GameObject[] gos = arrLinks[i].linkObjs;
+                ts = new T[gos.Length];
+                for (int j = 0; j < gos.Length; j++)
                 {
-                    ts[j] = arrLinks[i].linkObjs[j].GetComponent<T>();
+                    if (gos[j] == null)
+                    {
+                        Debug.LogError(string.Format("{0} link {1}[{2}] no link go", gameObject.name, name, j));
+                        continue;
+                    }
+                    ts[j] = gos[j].GetComponent<T>();
                 }
                 return true;
             }
